The country picker always opens at the top of the list, with no sign of which country is in use. When the user taps the country that is already active, the app still rebuilds the whole navigation stack on a fresh login page. That throws away whatever the user had on screen just to "switch" to the same country. Also, if switching fails, the tapped country stays selected, so tapping it again does nothing.

The picker should open with the active country in view. Re-picking the active country should only close the popup, and after an error the same country should be pickable again.

Today the popup binds `_lstCountry` to `cvFlag` when it appears, inside a loading indicator. It does nothing else with the list. When a selection arrives, `cvFlag_SelectionChanged` takes the first selected `Country`, assigns it to `App._Country` and replaces `Application.Current.MainPage` with a new `NavigationPage` around a new `NewLoginPage`. Then it pops all popups. This happens for every non-null selection, with no comparison against the country that was already active.

The login page opens this popup with `PushAsync(new FlagCountryPopUpPage(lstCountry), true)`. In practice the user arrives from a login page that may already hold typed input. Re-selecting the same country rebuilds that page for no reason. On a long list, the user also has to scroll to find their own country, because the view always starts at the top.

My plan is to work out, when the popup appears, which list entry matches `App._Country`, and keep it in a `_currentCountry` field. If one is found, I scroll it to the centre with `cvFlag.ScrollTo(..., position: ScrollToPosition.Center, animate: false)`. I skip animation because the list has only just been bound and the user should simply see it in place. I do this in `OnAppearing` rather than in the constructor, because the binding already lives there and the existing try/catch plus loading indicator then cover the scroll too. The lookup sits in a small `FindCurrentCountry` helper. It returns null when there is no list or no current country, so binding a missing list behaves as it does now instead of raising from `FirstOrDefault`.

The match uses `Equals(c, App._Country)`. If `Country` has no equality of its own, this is reference identity. It works when the list holds the same instance the app stored earlier, which is probably the usual case because `App._Country` is only ever set from an item of such a list. If the list is rebuilt from fresh objects each time, the lookup finds nothing. The popup then behaves exactly as today, which is a safe fallback.

I considered also preselecting the current country by setting `cvFlag.SelectedItem`. That is attractive for highlighting, but it has two costs. It fires `SelectionChanged` programmatically, which would need a guard flag. Worse, in single selection mode, tapping an already selected item raises no event, so the user could never "confirm" the active country. Scrolling alone avoids both problems.

In the selection handler, a `ReferenceEquals(selectedCountry, _currentCountry)` check comes before the existing assignment. Both objects come from the same bound list, so reference identity is the right test there. On a match, the handler just awaits `PopAllAsync()` and returns; the `finally` still resets `IsBusy`. Any other country keeps the existing path unchanged: store it, rebuild the main page, pop.

In the catch, I set `cvFlag.SelectedItem = null` before showing the alert. Without this, a failed switch leaves that country selected, and a second tap on it would not raise `SelectionChanged` at all. Clearing the selection raises the event with an empty selection. `IsBusy` is still true at that moment, so the handler returns at once, and even if it did not, the null check would ignore it. The file header comment describes every pick as replacing the main page, so I reword it to mention the scroll and the close-only path.

Take a list of A, B, C where `App._Country` is B. Today the popup opens at A. Tapping B sets `App._Country` to B again, builds a new `NewLoginPage` and closes the popup. With the change, the popup opens scrolled to B, and tapping B only closes it, leaving the existing login page as it was. Tapping C behaves as before in both cases. If `App._Country` is null or not in the list, `_currentCountry` stays null, no scroll happens and every tap takes the old path. A test should pin down four things: re-picking the active country does not replace `MainPage`; picking another country does; after a thrown exception `cvFlag.SelectedItem` is null; and a null list still binds without an alert.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup listing countries; picking one stores it as the app-wide country, replaces the
- * main page with a new navigation stack rooted at the login page, and then closes all popups. The
+ * Shows a popup listing countries, scrolled to the country in use; picking another one stores it
+ * as the app-wide country, replaces the main page with a new navigation stack rooted at the login
+ * page, and then closes all popups. Picking the country already in use only closes the popups. The
  * list comes in through the constructor and is bound only when the popup appears.
  */
 using CalneLor.Models;
@@ -18,6 +19,16 @@
     {
         ObservableCollection<Country> _lstCountry;
 
+        // Entry of the list that matches App._Country when the popup appeared, or null.
+        Country _currentCountry;
+
+        Country FindCurrentCountry()
+        {
+            // Equals falls back to reference identity unless Country defines its own comparison.
+            if (_lstCountry == null || App._Country == null) return null;
+            return _lstCountry.FirstOrDefault(c => Equals(c, App._Country));
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -28,6 +39,10 @@
                     // Binding happens inside a loading indicator, and any exception is shown as an
                     // alert instead of propagating.
                     cvFlag.ItemsSource = _lstCountry;
+                    // Bring the country in use into view instead of starting at the top.
+                    _currentCountry = FindCurrentCountry();
+                    if (_currentCountry != null)
+                        cvFlag.ScrollTo(_currentCountry, position: ScrollToPosition.Center, animate: false);
                 }
                 catch (Exception ex)
                 {
@@ -54,6 +69,12 @@
                 // An empty selection yields null, so nothing changes.
                 if (selectedCountry != null)
                 {
+                    if (ReferenceEquals(selectedCountry, _currentCountry))
+                    {
+                        // Same country as before: keep the current page and what it holds.
+                        await PopupNavigation.Instance.PopAllAsync();
+                        return;
+                    }
                     App._Country = selectedCountry;
                     Application.Current.MainPage = new NavigationPage(new NewLoginPage());
                     await PopupNavigation.Instance.PopAllAsync();
@@ -61,6 +82,9 @@
             }
             catch (Exception ex)
             {
+                // Clear the selection so the same country can be tapped again after the alert;
+                // the resulting empty selection is ignored while IsBusy is still set.
+                cvFlag.SelectedItem = null;
                 await DisplayAlert("ERR", ex.Message, "OK");
             }
             finally { IsBusy = false; }
